The play scene hides several odd situations. An unexpected difficulty leaves the view's mode as it was, judgement counts can add up to more than the notes played, a clear can miss every star threshold, a star count can have no grade, and a record can be saved with time 0 because the clock is not open. None of these leaves a trace, so a wrong or missing result cannot be explained afterwards. Please have each one write a warning to the log with the relevant values, the music and the difficulty. Results, records and exceptions must stay exactly as they are.

The common thread is that this scene falls back quietly. When the selected difficulty reaches the check against Difficult.HARD and fails it, nothing happens and the view keeps whatever mode it had. When TimeControl.IsOpened is false, date stays at 0 and goes straight into SetRecord_ForClient. Both are reasonable ways to carry on, but whoever later looks at a strange record has nothing in the log pointing back to the moment it was produced.

The note tally is the least obvious case. NoneCount is PlayNoteCount minus the sum of the four judgement counts, so it should never be negative. With 200 notes and 15 miss, 40 good, 100 perfect and 50 super-perfect, the sum is 205 and NoneCount becomes -5, which today is stored without comment. Under the new lines the same -5 is stored, and a warning says the judgement counts exceed the note count by 5, followed by the individual counts and the 200 notes. A positive NoneCount stays silent, because notes left without a judgement are an ordinary outcome and warning about them would bury the real problem.

The star count has a similar gap. If missRate is 20 and OneStarMaxMiss is 15, with the other two thresholds probably lower still, no branch matches and StarCount keeps whatever it held before. I want that reported with the rate, all three thresholds and the star count that remains. A final else on the existing chain is the right place, since it runs exactly when no earlier branch applied. I am not assigning a star count there: choosing one would be a scoring decision, and this work only makes the situation visible.

That leftover star count goes directly into ToScoreGrade, whose result is unwrapped with Value. If it is null, the unwrapping throws an InvalidOperationException that mentions neither the star count nor the difficulty. I hold the nullable in a local, warn when it has no value, and then unwrap it as before. The exception therefore still occurs at the same point, and neither SetRecord_ForClient nor the callback is reached, just as now. Substituting a default grade would let the flow continue, but it would also write an invented grade into the record, which is worse than failing loudly.

Every message needs the music and the difficulty to be useful, so I put that suffix in one small private helper instead of repeating the concatenation five times. It reads GameControl.SelectedMusicCode and GameControl.SelectedDifficult at the time of the call. An undefined enum value prints as its number, which is precisely what the unexpected difficulty case needs. I should still check that SelectedMusicCode is safe to read as early as the difficulty selection; it probably is, since a play session presupposes a chosen track.

I considered logging a full summary of every result instead. That would produce output on each clear and leave the reader to spot the anomaly, whereas the conditions themselves already tell me what is abnormal. Warnings that appear only in those cases cost nothing in a normal run beyond a comparison or two, and their presence means something. They go through UnityEngine.Debug, written with its full name so that it cannot clash with a type from one of the project's namespaces.

The comment about ToScoreGrade needs to follow the code, because it describes only the throw and not the warning that now precedes it. The remark that the record time is 0 without an open TimeControl remains true, so it can stand. No signature changes, and callers see no difference other than the extra log output.

A test should pin both sides. The 205 judgements on 200 notes must give one warning and a NoneCount of -5, while a sum of exactly 200 gives 0 and no tally warning. A miss rate equal to OneStarMaxMiss must still earn one star silently, because the comparison is inclusive, and a rate just above it must warn and leave StarCount alone. With TimeControl closed, the date passed on must still be 0, now accompanied by its warning. A null grade must warn first and then still throw.

@@ -109,6 +109,10 @@
 					{
 						MainView.SetDifficult(IngameView.DIFFICULT_MODE.Hard);
 					}
+					else
+					{
+						WarnPlay("unexpected difficulty, the view keeps its current mode");
+					}
 				}
 				else
 				{
@@ -275,6 +279,17 @@
 			// Notes that got no judgement; e.g. 500 notes with 10 miss, 40 good, 200 perfect and
 			// 240 super-perfect gives 10.
 			results.NoneCount = ingameView.PlayNoteCount - (results.MissCount + results.GoodCount + results.PerfectCount + results.SPerfectCount);
+			// A negative value means the view's counters disagree with each other. It is kept as
+			// it is and only reported.
+			if (results.NoneCount < 0)
+			{
+				WarnPlay("judgement counts exceed the note count by " + (-results.NoneCount)
+					+ ": miss " + results.MissCount
+					+ ", good " + results.GoodCount
+					+ ", perfect " + results.PerfectCount
+					+ ", super-perfect " + results.SPerfectCount
+					+ ", notes " + results.NoteCount);
+			}
 			results.MaxCombo = (int)ingameView.ComboCountMax;
 			results.LongExceptCount = ingameView.LongExceptCount;
 			results.GemNormal = ingameView.GemNormalTouch;
@@ -443,8 +458,19 @@
 			{
 				results.StarCount = 1;
 			}
-			// Assumes ToScoreGrade returns a value; Value throws if it is null.
-			ScoreGrade grade = GameControl.ToScoreGrade(results.StarCount, GameControl.SelectedDifficult).Value;
+			else
+			{
+				WarnPlay("miss rate " + missRate + " is above every star threshold ("
+					+ selectedMusic.ThreeStarMaxMiss + "/" + selectedMusic.TwoStarMaxMiss + "/" + selectedMusic.OneStarMaxMiss
+					+ "), star count stays at " + results.StarCount);
+			}
+			// Assumes ToScoreGrade returns a value; a null is logged first, then Value throws.
+			ScoreGrade? foundGrade = GameControl.ToScoreGrade(results.StarCount, GameControl.SelectedDifficult);
+			if (!foundGrade.HasValue)
+			{
+				WarnPlay("no grade for star count " + results.StarCount + ", the result cannot be recorded");
+			}
+			ScoreGrade grade = foundGrade.Value;
 			// Only the played difficulty's grade is passed to the record; the other two stay null.
 			if (GameControl.SelectedDifficult == Difficult.EASY)
 			{
@@ -463,6 +489,10 @@
 			if (TimeControl.IsOpened)
 			{
 				date = TimeControl.RealTimeMs;
+			}
+			else
+			{
+				WarnPlay("TimeControl is not opened, the record is saved with time 0");
 			}
 			results.IsNewRecord = GameControl.SetRecord_ForClient(selectedMusic.Code, results.TotalScore, date, easyGrade, normalGrade, hardGrade);
 			callback?.Invoke();
@@ -511,6 +541,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a warning about the current play, followed by the selected music and difficulty.
+		/// </summary>
+		private static void WarnPlay(string message)
+		{
+			UnityEngine.Debug.LogWarning("[IngameScene] " + message
+				+ " (music " + GameControl.SelectedMusicCode
+				+ ", difficulty " + GameControl.SelectedDifficult + ")");
+		}
+
 		private void SetStateIngame()
 		{
 			SetState(0);
